The code that handles the helmsman's gate pick says several things more than once. The rule for who counts as aboard is written out separately for the crew list and for the cargo check. Each refusal does its own text lookup next to the rule it belongs to. The jump number is drawn in a retry loop that can never retry. Please tidy this so that each rule stands in one place and the two crew walks cannot drift apart. Behaviour must stay exactly as it is: same refusals in the same order, same crew order, same range of jump numbers.

Three small repetitions make this code harder to trust than it should be. The crew list and the cargo check each walk ship.m_players and each skip null entries by hand. Refusal wraps ThresholdText.Text around a key in four separate returns, one of them around a whole switch. The jump number starts at 0 and is drawn in a while loop that repeats as long as it is 0, although the draw itself cannot yield 0.

The crew walk matters most. Both loops answer the same question, namely who is on the ship right now, and the answers have to agree: whoever is sent along with the jump should also be whoever has their inventory checked. Today that agreement rests on two copies of the same null test. If somebody later narrows or widens the rule in one loop only, a player could be carried along unchecked, or could block the ship without being counted as crew. I want one private helper, Aboard, that yields the non-null players, with both loops reading from it.

I write Aboard as an iterator rather than have it return a filled list. The cargo check stops at the first player whose inventory may not pass, and an iterator keeps that early exit without building anything. It also walks m_players directly in the same order, so the crew list comes out in the same order. The null test is still made on a Player-typed variable, so whatever comparison Player brings with it applies as before. A LINQ chain could build the crew list in one expression, but it would need a new import and would hide the fact that the helmsman goes first.

For the refusals, the awkward part is that Refusal mixes two kinds of result. Four of its checks end in a text key that needs looking up, while GateAccess.Blocked hands back a reason that is returned as it is. Simply making Refusal return keys would therefore be wrong, because that reason would then go through the lookup too. I split it instead: RefusalKey picks the key of the first broken rule, and Refusal does the single lookup and only then asks GateAccess.Blocked. The order stays missing gate, access, cargo, no water on either side, and finally the blocked reason.

The loop around the jump number is dead weight. ids.Next(1, int.MaxValue) has an inclusive lower bound of 1 and an exclusive upper bound, so it gives 1 to 2147483646. The loop body always runs exactly once, which means a single draw takes the same number from the generator as now. I keep a short comment saying that the value is never 0, since the old loop was at least a hint that 0 is unwanted.

Take a helmsman with player ID 7 and an m_players list holding player 7, a null entry and player 9. The present loop starts with 7, finds it already there, skips the null and adds 9, giving 7, 9. With Aboard, the null is dropped before the loop body sees it, and the result is again 7, 9. For the refusals, take a gate where MayTarget is false and the mode is AccessMode.Admin: today the switch picks sg_denied_admin and looks it up on the spot, and afterwards RefusalKey returns sg_denied_admin and Refusal looks it up, so the same text comes back.

Nothing outside has to move. The handler registered for threshold.SeaGatePick calls OnPick, and ShipJump calls Release; I touch neither signature. The helpers are private, and the values written to the ZDO keep their keys and meaning. An iterator delays its work until it is enumerated, but both callers enumerate it at once in a foreach, and neither loop body changes m_players itself, so the delay has no effect here.

A test should pin the refusal order, for example a gate that is both closed to the player and without water giving the access text, and a blocked reason coming back untouched. It should also check that a null entry in m_players neither breaks the cargo check nor reaches the crew list, and that the helmsman appears there once and first. These types probably need the running game, so some of this may have to be checked in play.

@@ -38,9 +38,8 @@
             return;
         }
 
-        int jump = 0;
-        while (jump == 0)
-            jump = ids.Next(1, int.MaxValue);
+        // Never 0: the draw starts at 1.
+        int jump = ids.Next(1, int.MaxValue);
         zdo.Set(SeaGateFields.StateKey, (int)JumpState.Frozen);
         zdo.Set(SeaGateFields.JumpKey, jump);
         zdo.Set(SeaGateFields.DestKey, gateId);
@@ -50,8 +49,8 @@
         SeaGateGrant.Send(jump, new JumpGrant(source, gateId, line.Anchor, line.Partner,
             dest.GetInt(SeaGatePillar.SidesKey, 0), 0f));
         var crew = new System.Collections.Generic.List<long> { player };
-        foreach (Player aboard in ship.m_players)
-            if (aboard != null && !crew.Contains(aboard.GetPlayerID()))
+        foreach (Player aboard in Aboard(ship))
+            if (!crew.Contains(aboard.GetPlayerID()))
                 crew.Add(aboard.GetPlayerID());
         CrewJump.Send(zdo.m_uid, jump, crew);
         SeaGateLog.LogInfo("jump " + jump + " granted to gate " + gateId);
@@ -64,33 +63,51 @@
         zdo.Set(SeaGateFields.StopGateKey, 0L);
     }
 
-    // Why the ship may not go to the gate, or null.
+    // Why the ship may not go to the gate, as the helmsman reads it, or null.
     private static string Refusal(Ship ship, ZDO dest, long player, bool admin)
     {
+        string key = RefusalKey(ship, dest, player, admin);
+        if (key != null)
+            return ThresholdText.Text(key);
+        // This reason is passed on as it comes, not looked up.
+        return GateAccess.Blocked(out string reason) ? reason : null;
+    }
+
+    // The text key of the first rule that keeps the ship from the gate, or null.
+    private static string RefusalKey(Ship ship, ZDO dest, long player, bool admin)
+    {
         if (dest == null)
-            return ThresholdText.Text("sg_denied_gone");
+            return "sg_denied_gone";
         if (!GateAccess.MayTarget(dest, player, admin))
-            return ThresholdText.Text(GateAccess.GetMode(dest) switch
+            return GateAccess.GetMode(dest) switch
             {
                 AccessMode.Private => "sg_denied_private",
                 AccessMode.Admin => "sg_denied_admin",
                 _ => "sg_denied_closed",
-            });
+            };
         if (!SeaGateConfig.AllowRestrictedCargo.Value && !Teleportable(ship))
-            return ThresholdText.Text("sg_denied_cargo");
+            return "sg_denied_cargo";
         // A gate with no water out of it on either side has nowhere to put the ship.
         if (dest.GetInt(SeaGatePillar.SidesKey, 0) == 0)
-            return ThresholdText.Text("sg_denied_notready");
-        return GateAccess.Blocked(out string reason) ? reason : null;
+            return "sg_denied_notready";
+        return null;
     }
 
     // What the crew carries and the ship's hold: all of it may pass.
     private static bool Teleportable(Ship ship)
     {
-        foreach (Player aboard in ship.m_players)
-            if (aboard != null && !aboard.GetInventory().IsTeleportable(false))
+        foreach (Player aboard in Aboard(ship))
+            if (!aboard.GetInventory().IsTeleportable(false))
                 return false;
         Container hold = ship.GetComponentInChildren<Container>();
         return hold == null || hold.GetInventory().IsTeleportable(false);
     }
+
+    // Who counts as aboard, for the crew list and the cargo check alike.
+    private static System.Collections.Generic.IEnumerable<Player> Aboard(Ship ship)
+    {
+        foreach (Player aboard in ship.m_players)
+            if (aboard != null)
+                yield return aboard;
+    }
 }
